The table bill screen shows an amount and a waiter or member on each button, so two open bills with the same amount and waiter look identical, and staff must add the amounts by hand to learn what the table owes. Show each bill's date and time on its button when they are known. Also show, ahead of the buttons, the table number, how many bills are open and what they come to. An amount that cannot be read must be reported, not silently skipped. A table without open bills should say so, and incomplete order information must not stop the screen from filling.

AltMasa_Doldur already takes a date and a time out of bilgi for every row, in islemtarih and islemsaat, yet the text it builds in metin holds only tutar and either garson or musteri. The values are read and then dropped. A table with two bills of the same amount under one waiter therefore gets two buttons with identical text, and only the id in Name tells them apart, which staff never see.

The second gap is the sum. The loop goes through every open bill of the table and formats each siparistutar, but nothing adds them up. This is the one place where all the bills of a table come together, so the sum belongs here. I can build it from the rows the loop already reads. A separate sum query would be another round trip, and it could disagree with the buttons if an order changed in between.

For the date and time I add a third line, "Tarih : ", to the button text. The placeholder that turns an empty bilgi into the table number plus three bars exists only so that fields 2 and 3 can be indexed. A bilgi that is not empty but has fewer than four fields still breaks: with "5|x" the expression bilgi.Split('|')[2] throws IndexOutOfRangeException, and the rest of the bills never appear. A small function that returns the asked field, or an empty string when there is none, covers both cases, so the placeholder can go.

The local masano goes too. It is cut from field 0 of bilgi and then never used, and it hides the form's own masano field inside the loop. The query limits every row to one table, so repeating the number on each button would tell staff nothing. I show it once in the summary, from the form's field, with the same replacement of underscores by dashes that the local applied.

Where to put the summary needs some thought. The window title is an option, but its visibility depends on the border style chosen for the form. A new control laid out in the designer would touch more than this code. A label added to flowLayoutPanel_altmasa before the first button comes first in the flow, and since the panel is emptied and refilled on each rebuild, the label is renewed with the buttons and cannot go stale or double up. I let it size itself, because its text can run to two or three lines.

Adding the amounts needs care with separators. The button text turns dots into commas, so tutar can be "12,50" whether the database value came as "12.50" or as "12,50". I turn the comma back into a dot and parse with the invariant culture, so the result does not depend on the regional settings of the till. A value with two separators, such as "1.250,00", becomes "1.250.00" and fails to parse. That is better than guessing, because a wrong guess would put a false total in front of a waiter.

A failed parse must not vanish, though. A total that quietly leaves out a bill is worse than no total. So I count the amounts that cannot be read, an empty siparistutar included, and the summary names that number on its own line. The bill still counts among the open bills, and its button still shows the raw amount as it does today, so staff can see which one to check.

Take a table "5" with two bills. The first has siparistutar "12.50", an empty numara and bilgi "5|x|12.03.2024|18:45". The second has siparistutar "30" and an empty bilgi. Today the first button reads "Tutar : 12,50 TL" with the waiter below it, the second reads "Tutar : 30 TL" with its waiter or member, and neither carries a date. With the new lines the first also reads "Tarih : 12.03.2024 18:45", the second keeps its two lines, and the label in front says "Masa : 5 (2 adisyon)" and "Toplam : 42,50 TL".

The button height has to follow the text. Fifty pixels are meant for two lines, and a third would probably be clipped, so a button with a date becomes 70 pixels high while one without stays at 50. When only the date or only the time is present, trimming the joined text avoids a stray space, and when both are missing the line is left out. With no rows at all the label says "Açık adisyon yok" under the table number, instead of leaving an empty panel that looks like a failed load.

A test should pin down the text functions, which need no database. The field function should give the date for a full bilgi and an empty string for "" and "5|x". The amount function should read both "12,50" and "12.50" as twelve and a half, and refuse "1,250,00" and an empty text. The summary should be checked with no bills, with two readable ones, and with one unreadable amount. By hand, it is worth clicking a button and checking that the label stays single and first, and that three lines fit on a button with the font in use.

@@ -1,11 +1,14 @@
 /*
  * Shows each order for the table set in masagrup and masano as one button in a flow panel, limited
  * to orders whose masadurum is 'D' and iptal is 'N'. Each button shows the order's amount and
- * either its waiter or the member matched by phone number. On load and after every button click,
+ * either its waiter or the member matched by phone number, and its date and time when known. A
+ * label ahead of the buttons gives the table, the number of orders and their total.
+ * On load and after every button click,
  * AltMasa_Doldur clears the panel and rebuilds it from the database. The last clicked order's id
  * is kept so its button is drawn green. Callers set masagrup and masano before the form loads.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,6 +46,13 @@
             left join tbl_gelensiparis on tbl_siparis.gelensiparisid = tbl_gelensiparis.gelensiparisid
             where masagrup = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(masagrup ?? string.Empty) + "' and masano = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(masano ?? string.Empty) + "' and masadurum = 'D' and iptal = 'N'";
             MySql.Data.MySqlClient.MySqlDataReader dr = db.sql_query_select(sql);
+            // The label is added before any button so it comes first; its text is set after the loop.
+            Label lbl_ozet = new Label();
+            lbl_ozet.AutoSize = true;
+            lbl_ozet.Font = new Font("French Script MT", 12, FontStyle.Bold);
+            flowLayoutPanel_altmasa.Controls.Add(lbl_ozet);
+            int adet = 0, okunamayan = 0;
+            decimal toplam = 0;
             while (dr.Read())
             {
                 string siparisid = dr["siparisid"].ToString();
@@ -50,24 +60,26 @@
                 string musteri = sorgu.Veri_Bul("tbl_uye", "uyetelefon = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(numara) + "'", "uyeadsoyad", "*");
                 string bilgi = dr["bilgi"].ToString();
                 string garsoneleman = dr["garsoneleman"].ToString();
-                // A table order made in this program has no bilgi; it is its own bill.
-                if (bilgi == "") bilgi = this.masano + "|||";
-                // bilgi is split on '|': field 0 gives the table number shown with dashes, and
-                // fields 2 and 3 give date and time.
-                string masano = bilgi.Split('|')[0].Replace("_", "-");
                 // The bill's total is its order's siparistutar, which every later change keeps current;
                 // dots become commas, so "12.50" is shown as "12,50".
                 string tutar = dr["siparistutar"].ToString().Replace(".", ",");
-                string islemtarih = bilgi.Split('|')[2];
-                string islemsaat = bilgi.Split('|')[3];
+                decimal okunan;
+                adet++;
+                if (Tutar_Oku(tutar, out okunan)) toplam += okunan;
+                else okunamayan++;
+                // Fields 2 and 3 of bilgi give date and time. A table order made in this program has
+                // no bilgi, so zaman stays empty for it.
+                string zaman = (Bilgi_Alani(bilgi, 2) + " " + Bilgi_Alani(bilgi, 3)).Trim();
                 string garson = sorgu.Veri_Bul("tbl_eleman", "elemanid = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(garsoneleman) + "'", "adsoyad", "*");
                 string metin = string.Empty;
                 // An empty numara shows the waiter; otherwise the member found by phone is shown.
                 if (numara == "") metin = "Tutar : " + tutar + " TL\nGarson : " + garson;
                 else metin = "Tutar : " + tutar + " TL\nMüşteri : " + musteri;
+                if (zaman != "") metin += "\nTarih : " + zaman;
                 Button btn_altmasa = new Button();
                 btn_altmasa.Width = 240;
-                btn_altmasa.Height = 50;
+                // The date line needs a taller button.
+                btn_altmasa.Height = zaman == "" ? 50 : 70;
                 btn_altmasa.Text = metin;
                 // The order id is stored in Name so AltMasa_Click can read it back.
                 btn_altmasa.Name = siparisid;
@@ -79,6 +91,33 @@
                 btn_altmasa.Click += new System.EventHandler(AltMasa_Click);
             }
             db.Close();
+            lbl_ozet.Text = Ozet_Metni(adet, toplam, okunamayan);
+        }
+        /// <summary>
+        /// Returns the given '|' field of bilgi, or an empty string when bilgi has no such field.
+        /// </summary>
+        string Bilgi_Alani(string bilgi, int sira)
+        {
+            string[] alanlar = bilgi.Split('|');
+            if (sira < alanlar.Length) return alanlar[sira].Trim();
+            return string.Empty;
+        }
+        /// <summary>
+        /// Reads an amount whose decimal separator is a comma or a dot. An amount with more than one
+        /// separator is refused, since its value would be a guess.
+        /// </summary>
+        bool Tutar_Oku(string tutar, out decimal deger)
+        {
+            return decimal.TryParse(tutar.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out deger);
+        }
+        string Ozet_Metni(int adet, decimal toplam, int okunamayan)
+        {
+            string metin = "Masa : " + (masano ?? string.Empty).Replace("_", "-");
+            if (adet == 0) return metin + "\nAçık adisyon yok";
+            metin += " (" + adet + " adisyon)\nToplam : " + toplam.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",") + " TL";
+            // The total leaves these amounts out, so the label has to say so.
+            if (okunamayan > 0) metin += "\nOkunamayan tutar : " + okunamayan;
+            return metin;
         }
         private void AltMasa_Click(object sender, EventArgs e)
         {
